The test for the info preview repeats the same long visibility assertion for every row and section: the expected layout value, the reflective lookup by field name and the property read are spelled out each time. The field name, the only part that matters, is buried, and a failure reports only the two visibility values, not which item was wrong. Make these checks short enough to read as a list of what is shown and what is hidden after each load, and have a failing one name the item. Every item checked today must still be checked, with the same expectation and in the same order.

The test loads a contact, then asks one question over and over: is this layout item visible or not. Each time it writes the whole expression, an Assert.Equal with LayoutVisibility.Always or LayoutVisibility.Never, a call to Item with the preview and a field name, and the Visibility read at the end. There are nine such statements over the three loads. They differ only in the field name and in one word near the start, so a reader has to scan long, nearly identical lines to learn that the company row is shown while the department and address rows are not.

The repetition also hurts when something breaks. Assert.Equal knows only the two enum values, so its message has no idea which item they came from. Suppose the company row is wrongly hidden after the first load. Today the failure says that Always was expected and Never was found, and the name _contactInfoWorkCompanyLayout has to be dug out through the line number in the stack trace. With my version the message reads "_contactInfoWorkCompanyLayout should be Always but is Never". That matters more once one call covers several items, because the line number alone no longer settles which of them failed.

I want two small assertions that say what the test means, AssertShown and AssertHidden, each taking the preview and any number of field names. Both hand over to one private loop, AssertVisibility, which reads each item through the existing Item helper and compares it with the expected value. I could have the test call the loop directly and pass the enum value each time, but then LayoutVisibility would still stand in every call and the reader would still translate Never into hidden. The two thin wrappers cost a few lines and put that translation in one place.

Another way is to turn the checks into a theory with one data row per item. I reject it because the test depends on sequence: the same contact gains a home e-mail and phone, the preview is loaded again, and finally it is loaded with null. Splitting that up would mean rebuilding the state for each case, and it would lose the check that nothing lingers from an earlier load. Keeping one test with shorter assertions preserves that story.

Order and grouping need a little care. I only join names that already follow each other and share an expectation, so the work section goes with the company row, and the department row goes with the address row. The personal section stays first, directly under its comment, and the home e-mail row keeps its own call under the comment about the e-mail caption. Items are therefore examined in the same sequence as now, and since the loop throws on the first mismatch, a run still stops at the first wrong item.

For a passing example, take the second load, with a home e-mail, a phone and DateTime.MinValue as the birthday. The present lines expect Always for _personalInfoGroup and Never for _contactInfoPersonalBirthdayLayout. The new lines call AssertShown with the first name and AssertHidden with the second, which compare the same properties with the same values. A misspelt field behaves as before too: Item dereferences the null that GetField returns, so the test ends with an exception and not a failed assertion. The caption checks stay with Assert.Equal, since comparing strings already gives a useful message there.

What changes for someone running the tests is the failure text and the kind of assertion behind it, because the comparison goes through Assert.True with a message. One trap is that a call without any names would check nothing, yet no call here does that, so I add no guard. No further test is needed, since this is test code. To confirm it still bites, it is enough to swap one expectation by hand and see that the message names the right item.

@@ -24,6 +24,35 @@
             return (BaseLayoutItem)typeof(InfoPreview).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(preview);
         }
 
+        /// <summary>
+        /// Asserts that each named item is shown.
+        /// </summary>
+        static void AssertShown(InfoPreview preview, params string[] names)
+        {
+            AssertVisibility(preview, LayoutVisibility.Always, names);
+        }
+
+        /// <summary>
+        /// Asserts that each named item is hidden.
+        /// </summary>
+        static void AssertHidden(InfoPreview preview, params string[] names)
+        {
+            AssertVisibility(preview, LayoutVisibility.Never, names);
+        }
+
+        /// <summary>
+        /// Checks the items in the given order and stops at the first mismatch. The message carries
+        /// the field name, because one call can cover several items.
+        /// </summary>
+        static void AssertVisibility(InfoPreview preview, LayoutVisibility expected, string[] names)
+        {
+            foreach (string name in names)
+            {
+                LayoutVisibility actual = Item(preview, name).Visibility;
+                Assert.True(actual == expected, name + " should be " + expected + " but is " + actual);
+            }
+        }
+
         [Fact]
         public void LoadInfoShowsOnlyFilledRowsAndSections()
         {
@@ -34,13 +63,11 @@
                 Assert.Equal("Doe, Jane", Item(preview, "_previewGroup").Text);
                 // No personal detail is set yet, so the personal section stays hidden. The work
                 // section shows because of the company and work e-mail.
-                Assert.Equal(LayoutVisibility.Never, Item(preview, "_personalInfoGroup").Visibility);
-                Assert.Equal(LayoutVisibility.Always, Item(preview, "_workInfoGroup").Visibility);
-                Assert.Equal(LayoutVisibility.Always, Item(preview, "_contactInfoWorkCompanyLayout").Visibility);
-                Assert.Equal(LayoutVisibility.Never, Item(preview, "_contactInfoWorkDepartmentLayout").Visibility);
-                Assert.Equal(LayoutVisibility.Never, Item(preview, "_contactInfoWorkAddressLayout").Visibility);
+                AssertHidden(preview, "_personalInfoGroup");
+                AssertShown(preview, "_workInfoGroup", "_contactInfoWorkCompanyLayout");
+                AssertHidden(preview, "_contactInfoWorkDepartmentLayout", "_contactInfoWorkAddressLayout");
                 // Without a home e-mail the work e-mail row carries the e-mail caption.
-                Assert.Equal(LayoutVisibility.Never, Item(preview, "_contactInfoHomeEmailLayout").Visibility);
+                AssertHidden(preview, "_contactInfoHomeEmailLayout");
                 Assert.Equal(Item(preview, "_contactInfoHomeEmailLayout").Text, Item(preview, "_contactInfoWorkEmailLayout").Text);
 
                 contact.HomeEmail = "jane@home.example";
@@ -52,14 +79,14 @@
                 // Once a home e-mail exists, the work e-mail row's caption drops to a single
                 // space.
                 Assert.Equal(" ", Item(preview, "_contactInfoWorkEmailLayout").Text);
-                Assert.Equal(LayoutVisibility.Always, Item(preview, "_personalInfoGroup").Visibility);
-                Assert.Equal(LayoutVisibility.Never, Item(preview, "_contactInfoPersonalBirthdayLayout").Visibility);
+                AssertShown(preview, "_personalInfoGroup");
+                AssertHidden(preview, "_contactInfoPersonalBirthdayLayout");
 
                 // Loading null resets the caption to a single space and hides the work section
                 // again, so nothing lingers from the previous load.
                 preview.LoadInfo(null);
                 Assert.Equal(" ", Item(preview, "_previewGroup").Text);
-                Assert.Equal(LayoutVisibility.Never, Item(preview, "_workInfoGroup").Visibility);
+                AssertHidden(preview, "_workInfoGroup");
             }
         }
     }
